CustomMessageContract.GetMsgBytes decodes only padded text in the standard base 64 alphabet. Web code often produces the URL-safe form, with "-" and "_" in place of "+" and "/", or leaves off the trailing "=". Such a payload is complete, yet it ends in a FormatException. GetMsgBytes should return the bytes for these forms too. Text that decodes today must give the same bytes, Msg must keep the text exactly as it was set, and malformed text must still throw FormatException. The comments should say which forms are accepted.

GetMsgBytes passes Msg straight to Convert.FromBase64String whenever Msg is neither null nor empty. That converter accepts only the standard alphabet, and it requires the number of characters, white space aside, to be a multiple of 4. Anything else ends in a FormatException. The comment on Msg says just "base 64 string.", so someone who fills the property has no hint that one common spelling of base 64 works and another does not.

The URL-safe form is an ordinary variant of the encoding. It writes "-" for "+" and "_" for "/", and it usually drops the "=" at the end, because the length of the text already determines how many were there. No information is lost in either step. The contract sits in a namespace called Service4Web, so payloads in this form are probably to be expected, although I have to infer that from the name.

The failure also depends on the data, which makes it awkward to diagnose. The bytes {1, 2, 3} encode to "AQID" in both alphabets and need no padding, so they decode whichever form the sender uses. The bytes {255, 239} encode to "/+8=" in the standard form and to "_-8" in the unpadded URL-safe form. Under the present lines the first text decodes and the second throws. A sender that uses the URL-safe form therefore succeeds with some messages and fails with others.

I want to solve this at the point of decoding. The constructor and the setter could rewrite the text instead, but then Msg would no longer return what was put into it, and anything that forwards or compares the string would see a different value. If GetMsgBytes works on a converted copy, the property remains a plain store. The comment on the constructor, which says that the argument is stored unchecked, also stays true in substance.

Another possibility is to try the plain conversion first and convert the text only after catching a FormatException. I do not like that, because it uses an exception as a branch for input that is perfectly normal, and it parses such input twice. A private helper that always produces standard text is simpler. For text that already decodes, the helper has nothing to replace and nothing to append, so the converter receives the same characters as it does now.

The alphabet part of the helper is two character replacements. The padding part needs more care. If the text already contains "=", I leave its padding alone. Either it is complete, in which case it decodes, or it is wrong, as in "AQ=", in which case the converter rejects it as it does today. Completing a half-written padding would mean guessing at what was damaged.

Without any "=", the remainder of the character count modulo 4 decides. A remainder of 0 needs nothing, a remainder of 2 needs two padding characters, and a remainder of 3 needs one. A remainder of 1 cannot occur in a correct encoding, because a single character holds 6 bits and a byte needs 8. I append nothing in that case, so "AQIDB" still reaches the converter with 5 characters and still throws FormatException. No new exception type or message text is needed.

White space is the trap in that count. Convert.FromBase64String skips spaces, tabs, carriage returns and line feeds, so a text broken into lines decodes today. If I used the Length of the string, the line breaks would distort the remainder, and padding could be appended to a text that was complete, which would break input that works now. The count therefore has to skip exactly those four characters. Text made up only of such white space counts as 0, receives no padding, and still gives an empty array.

With the new lines, "_-8" first becomes "/+8". It has 3 significant characters and no "=", so one "=" is appended, and "/+8=" decodes to {255, 239}. The text "AQI", which is in the standard alphabet but unpadded, throws today and then gives {1, 2}. "AQID" has a remainder of 0, passes through unchanged and gives {1, 2, 3} as before.

There is one consequence that a caller can notice. Some text that was never meant as base 64 used to fail only because of its length or because it contained "-" or "_". The two letters "hi" are an example: they throw now, and they will decode to a single byte. Base 64 has no checksum, and four plain letters already decode today, so the exception was never a dependable test for encoded content. Any code that relies on it in that way still has to be checked. A text that mixes both alphabets is accepted as well, because each character still has only one possible meaning and a stricter rule would gain nothing.

The comments need to follow the behaviour. The constructor, Msg and GetMsgBytes all speak of base 64 without saying which forms count, and the summary at the top of the file does the same. Each should mention the URL-safe and unpadded forms, and the comment on GetMsgBytes should say precisely what still throws. The condition around the decoding line does not change, so a null or empty Msg never reaches the helper and still gives null.

Tests should pin down both sides. On the accepting side I would check "_-8", "_-8=", "AQI" and "AQ", plus an unpadded text with a line break in the middle. On the preserving side I would check "AQID", "/+8=", a padded text containing line breaks, and null and empty values. "AQIDB", "AQ=" and a text with a character from neither alphabet should each throw FormatException. One more check should read Msg after decoding "_-8" and find it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Result, message and event contracts for the multimedia service. BaseResult carries a result
- * code, a failure cause and an owner ID. CustomMessageContract carries a payload as base 64 text
- * and turns it back into bytes with GetMsgBytes. The remaining contracts report connection state,
+ * code, a failure cause and an owner ID. CustomMessageContract carries a payload as base 64 text,
+ * in the standard or the URL-safe alphabet and with or without padding, and turns it back into
+ * bytes with GetMsgBytes. The remaining contracts report connection state,
  * connector disconnection, and the start, failure and success of automatic reconnection, each
  * tagged with a MultimediaDeviceType. Their constructors only copy arguments into properties.
  */
@@ -23,6 +24,19 @@
     public class CustomMessageContract : IBaseContract
     {
         /// <summary>
+        /// The URL-safe alphabet writes these two characters where the standard one has '+' and '/'.
+        /// </summary>
+        private const char UrlSafePlus = '-';
+        private const char UrlSafeSlash = '_';
+
+        private const char PaddingChar = '=';
+
+        /// <summary>
+        /// Padded base 64 text consists of groups of this many characters.
+        /// </summary>
+        private const int GroupLength = 4;
+
+        /// <summary>
         /// Leaves every property null or zero so that they can be set one by one afterwards.
         /// </summary>
         public CustomMessageContract()
@@ -30,8 +44,8 @@
         }
 
         /// <summary>
-        /// The msg argument is stored unchecked, so text that is not valid base 64 only fails later
-        /// in GetMsgBytes.
+        /// The msg argument is stored unchecked and unchanged, so text that is not valid base 64 in
+        /// any of the forms described at Msg only fails later in GetMsgBytes.
         /// </summary>
         public CustomMessageContract(string targetUserID, int msgType, string msg, string tag)
         {
@@ -46,7 +60,9 @@
         public int MsgType { get; set; }
 
         /// <summary>
-        /// base 64 string.
+        /// base 64 string. Both the standard alphabet and the URL-safe one, which has '-' and '_'
+        /// in place of '+' and '/', are accepted, and the trailing '=' padding may be left off.
+        /// The property always returns the text as it was set.
         /// </summary>
         public string Msg { get; set; }
 
@@ -54,8 +70,10 @@
 
         /// <summary>
         /// Returns null when Msg is null or empty, otherwise the decoded bytes, for example "AQID"
-        /// gives {1, 2, 3}. Convert.FromBase64String throws FormatException on text that is not
-        /// valid base 64.
+        /// gives {1, 2, 3}. URL-safe and unpadded text is decoded too, so "/+8=" and "_-8" both
+        /// give {255, 239}. Convert.FromBase64String throws FormatException on text that is still
+        /// not valid base 64, such as text with a foreign character, with incomplete padding, or
+        /// with a single character left over after the last full group.
         /// </summary>
         public byte[] GetMsgBytes()
         {
@@ -64,11 +82,52 @@
             // if.
             while (string.IsNullOrEmpty(this.Msg) == false)
             {
-                buffer = Convert.FromBase64String(this.Msg);
+                buffer = Convert.FromBase64String(ToStandardBase64(this.Msg));
                 return buffer;
             }
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Rewrites URL-safe text in the standard alphabet and appends padding that was left off.
+        /// Text that is already standard and padded comes back with the same characters.
+        /// </summary>
+        private static string ToStandardBase64(string text)
+        {
+            string standard = text.Replace(UrlSafePlus, '+').Replace(UrlSafeSlash, '/');
+            // Existing padding is either complete or wrong, and the converter decides which.
+            if (standard.IndexOf(PaddingChar) >= 0)
+            {
+                return standard;
+            }
+
+            int remainder = CountSignificantChars(standard) % GroupLength;
+            // A single leftover character cannot hold a byte, so it is left for the converter to
+            // reject.
+            if (remainder < 2)
+            {
+                return standard;
+            }
+
+            return standard + new string(PaddingChar, GroupLength - remainder);
+        }
+
+        /// <summary>
+        /// Counts the characters other than the white space that Convert.FromBase64String skips.
+        /// </summary>
+        private static int CountSignificantChars(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 
